Every build takes in the whole scene list from the Build Settings, including scenes that are unticked there. A test level someone has switched off still ships, and the only way to keep it out is to delete it from the list. Please add an on/off choice to the Pirate Adventure tools menu that leaves unticked scenes out of both release and development builds. It should show whether it is on, be remembered between sessions, and start off so that current builds do not change. If it is on and no scene is ticked, the build should stop with a warning.

The scene array in BuildGame is sized from EditorBuildSettings.scenes.Length, and the loop copies the path of each entry by index. Nothing looks at the enabled flag, and the comment above the loop says so. The tick box a user sees beside a scene in the Build Settings therefore has no effect on what these menu builds contain. Unticking a scene is the usual way to park it without losing its place in the list, so ignoring the tick is a real gap for anyone who keeps test levels there.

The shortest answer would be to filter on the flag unconditionally. I prefer not to, because the header describes building every scene listed, and somebody may rely on that: a project whose list holds unticked scenes would suddenly produce a smaller player. Worse, if runtime code loads scenes by build index, dropping an entry shifts every later one. An explicit choice that starts off leaves the current output alone and lets the person who wants the filter accept that consequence.

The other route the code suggests is another argument on BuildGame, in the manner of the development flag. That would need a further set of menu entries for each target in each mode, just to carry one bool. A single checkable item directly under Tools/Pirate Adventure covers release and development builds together, because the setting is read inside BuildGame, where the scene list is put together. It also sits outside the Build submenu, so it does not look as if it applied to release builds only.

The state belongs in EditorPrefs, which survives an editor restart and needs no asset in the project. Reading it with a default of false means a machine that has never touched the item behaves as it does now. It is a per-user preference and not a project setting, so two people can have it set differently. I accept that for a local menu tool, and the tick mark makes the current state easy to check. The validation method for the menu item sets that tick, since Unity calls it before showing the item, and it returns true so the item is always available.

Since the number of scenes is no longer known up front, a list replaces the fixed array, and ToArray hands BuildPlayerOptions the string array it expects. Take a list of Menu, Test and Level1 with Test unticked. The present loop yields all three paths. With the option off the new loop also yields all three, in the same order. With it on, the result is Menu and Level1, still in list order, and Level1 moves from index 2 to index 1.

The case that needs care is a list where nothing is ticked. Filtering then gives zero paths, and Unity treats an empty scenes array as a request to build the currently open scene. Someone who asked for fewer scenes would get a player containing whatever happens to be open, which is far from what they meant. So when the option is on and the list ends up empty, I log a warning and return before any build options are created. With the option off I leave an empty Build Settings list to go through as it does today, because altering that is not part of this request.

Two comments become false and have to follow the behaviour: the header's statement that every listed scene is built, and the note on the loop about not checking the flag. Both should now say that unticked scenes are left out only when the option is on. The list type also needs System.Collections.Generic. The menu path and the preference key are each used in more than one place, so I keep them as constants; a mistyped key would otherwise silently read the default.

A check should pin down four things: the mixed list with the option off gives every path, the same list with it on gives only the ticked ones in order, an all-unticked list with it on warns and starts no build, and using the menu item twice returns the setting to where it began. The filtering sits inside BuildGame, so exercising it probably means going through the menu by hand. I do not think that justifies splitting the loop into its own method yet.

@@ -3,10 +3,12 @@
  * release or a development build. Each entry calls BuildGame with its target, its platform group,
  * a dialog title and the development flag. BuildGame asks the user for an output location,
  * starting from the one last chosen for that target. It then builds every scene listed in the
- * Build Settings and logs the result.
+ * Build Settings and logs the result. The Skip Disabled Scenes menu option, off by default,
+ * leaves out the scenes that are unticked in that list.
  */
 using UnityEditor;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -15,6 +17,10 @@
 /// </summary>
 public static class EditorBuildScript
 {
+    /// Menu path and EditorPrefs key of the option that leaves unticked scenes out of the build.
+    const string SkipDisabledScenesMenu = "Tools/Pirate Adventure/Skip Disabled Scenes";
+    const string SkipDisabledScenesKey = "Pirate_Adventure_Skip_Disabled_Scenes";
+
     /// <summary>
     /// Keeps one remembered path per target in EditorPrefs, keyed by the target's enum name.
     /// Windows and Android picks therefore never overwrite each other's default.
@@ -56,16 +62,28 @@
         }
 
         /// Build the game.
-        string[] scenes = new string[EditorBuildSettings.scenes.Length];
-        // Copies the path of every entry in the Build Settings scene list, in list order, without
-        // checking each entry's enabled flag.
-        for (int i = 0; i < scenes.Length; i++)
-            scenes[i] = EditorBuildSettings.scenes[i].path;
+        bool skipDisabled = EditorPrefs.GetBool(SkipDisabledScenesKey, false);
+        List<string> scenes = new List<string>();
+        // Copies the paths from the Build Settings scene list, in list order. Entries that are
+        // not enabled are left out only when the Skip Disabled Scenes option is on.
+        foreach (EditorBuildSettingsScene scene in EditorBuildSettings.scenes)
+        {
+            if (skipDisabled && !scene.enabled)
+                continue;
+            scenes.Add(scene.path);
+        }
+
+        // Unity builds the currently open scene when it gets an empty list, so stop here instead.
+        if (skipDisabled && scenes.Count == 0)
+        {
+            Debug.LogWarning("Build Canceled:  no enabled scenes in the Build Settings");
+            return;
+        }
 
         BuildPlayerOptions buildOptions = new BuildPlayerOptions
         {
             locationPathName = path,
-            scenes = scenes,
+            scenes = scenes.ToArray(),
             options = BuildOptions.ShowBuiltPlayer,
             target = target,
             targetGroup = targetGroup
@@ -87,6 +105,20 @@
         {
             Debug.LogWarning(string.Format("Build Result:  {0}", report.summary.result));
         }
+    }
+
+    /// Build option, shared by the release and development builds
+    [MenuItem(SkipDisabledScenesMenu)]
+    public static void ToggleSkipDisabledScenes()
+    {
+        EditorPrefs.SetBool(SkipDisabledScenesKey, !EditorPrefs.GetBool(SkipDisabledScenesKey, false));
+    }
+    [MenuItem(SkipDisabledScenesMenu, true)]
+    static bool ValidateSkipDisabledScenes()
+    {
+        // Unity calls this before it shows the item, so the tick always matches the saved value.
+        Menu.SetChecked(SkipDisabledScenesMenu, EditorPrefs.GetBool(SkipDisabledScenesKey, false));
+        return true;
     }
 
     /// Build game
